A Criterion holds its grouping as free text in StartParenthesis and EndParenthesis, and a group may open on one criterion and close on a later one. Today the SDK offers no way to tell whether the parentheses in a list of criteria match, so a mistake in a rule is passed on unnoticed. Callers should be able to ask how many groups a criterion opens and closes, and to find the position in a list where the grouping goes wrong, or learn that it is sound. The data contract and the conversions must stay as they are.

StartParenthesis and EndParenthesis are plain auto-properties of type string, both marked as optional data members. Nothing interprets their text: the setter takes any value, and ConvertFromCoreModel assigns EndParenthesis straight across. A criterion with "((" and no closing partner is therefore as acceptable to this class as a well-formed one. The class models grouping but offers no way to read it as grouping.

The cause is that correctness here is not a property of one criterion. A group that spans two conditions has "(" on the first and ")" on the second, and each of them looks incomplete when taken alone. A check in the setters, or a validity flag on the instance, would reject perfectly good rules. The check has to walk an ordered list, and the per-criterion part is only how many groups open and how many close.

I am adding two read-only counts, OpenedGroupCount and ClosedGroupCount, beside the strings they come from, and a static FindUnbalancedIndex that takes a sequence of criteria. The counts are useful by themselves to a rule editor that wants to show nesting. The method returns an index rather than a bool, because a caller who learns only that a long rule is unbalanced still has to hunt for the place. It returns -1 when everything matches, the usual .NET convention for an index search that finds nothing.

Throwing from the conversion on bad grouping would be the other obvious route, but I reject it. Callers can convert unbalanced criteria today, perhaps while a rule is half written, and they must keep getting the same result. The check is therefore something a caller asks for. The two counts carry no DataMember attribute, and in a type that opts its members in through DataContract this keeps them out of the serialized form. The existing Order values are untouched as well.

The method keeps a list of indexes, openedAt, with one entry per group still open. Each criterion first adds its own index once per opening parenthesis, then its closing parentheses remove the most recent entries. Opening before closing matters, because a criterion with "(" and ")" wraps only itself and must balance. If a criterion closes more groups than are open, its index is returned at once. If entries remain at the end, the first one is returned, which is the earliest opening that never finds a partner.

Take two criteria, the first with StartParenthesis "((" and the second with EndParenthesis ")". At present both values are simply stored and there is nothing to ask. With the new method openedAt becomes 0, 0 after the first criterion and is reduced to a single 0 by the second, so the result is 0 and points at the criterion with the surplus parenthesis. If the second one holds "))" instead, the list empties and the result is -1. A lone criterion with only EndParenthesis ")" also gives 0, this time because nothing is open when it closes.

A parenthesis can also sit on the wrong side, such as ")" in StartParenthesis. Counting only the expected character would ignore it and could call a broken rule sound, so the method reports that criterion immediately. This means a misplaced parenthesis at index 1 is reported even if index 0 has an opening that is never closed, since the latter is known only once the whole list is read. Other characters, such as spaces between parentheses, are not counted. Both members are optional, so null is normal, and the private CountOf helper treats it as zero.

A null sequence goes through ArgumentValidator.ValidateForNotNull, as the core model argument of ConvertFromCoreModel probably already does. A null element inside the sequence fails with a NullReferenceException, which I leave alone because such an entry is a defect of its own and not a grouping question. The parameter is IEnumerable of Criterion, so an array works, and CriterionCollection should work too, since its base class probably implements that interface; that still has to be checked. The only import this needs is System.Collections.Generic.

Tests should pin down the empty list, a self-contained group, a group spanning several criteria, a surplus closing parenthesis, an unclosed opening and a parenthesis on the wrong side, each with its exact index. An unclosed "(" at index 0 followed by a complete group at index 1 deserves its own case, because it must give 0 and not 1. One more test should serialize a criterion and confirm that neither count appears in the output.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Processes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -16,6 +17,14 @@
         /// </summary>
         [DataMember(Name = "StartParenthesis", Order = 1, IsRequired = false)]
         public string StartParenthesis { get; set; }
+
+        /// <summary>
+        /// Gets the number of groups that <see cref="StartParenthesis"/> opens. It is not part of the data contract.
+        /// </summary>
+        public int OpenedGroupCount
+        {
+            get { return CountOf(this.StartParenthesis, '('); }
+        }
 
         /// <summary>
         /// Gets or sets the variable display name.
@@ -36,6 +45,14 @@
         public string EndParenthesis { get; set; }
 
         /// <summary>
+        /// Gets the number of groups that <see cref="EndParenthesis"/> closes. It is not part of the data contract.
+        /// </summary>
+        public int ClosedGroupCount
+        {
+            get { return CountOf(this.EndParenthesis, ')'); }
+        }
+
+        /// <summary>
         /// Gets or sets the operator.
         /// </summary>
         [DataMember(Name = "Operator", Order = 5, IsRequired = false)]
@@ -51,6 +68,39 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Finds the criterion at which the parentheses of an ordered list of criteria fail to form complete groups.
+        /// </summary>
+        /// <returns>The zero-based index of that criterion, or -1 when all parentheses match.</returns>
+        public static int FindUnbalancedIndex(IEnumerable<Criterion> criteria)
+        {
+            ArgumentValidator.ValidateForNotNull("criteria", criteria);
+            var openedAt = new List<int>();
+            var index = 0;
+            foreach (var criterion in criteria)
+            {
+                if (CountOf(criterion.StartParenthesis, ')') > 0 || CountOf(criterion.EndParenthesis, '(') > 0)
+                {
+                    return index;
+                }
+
+                for (var opened = 0; opened < criterion.OpenedGroupCount; opened++)
+                {
+                    openedAt.Add(index);
+                }
+
+                if (criterion.ClosedGroupCount > openedAt.Count)
+                {
+                    return index;
+                }
+
+                openedAt.RemoveRange(openedAt.Count - criterion.ClosedGroupCount, criterion.ClosedGroupCount);
+                index++;
+            }
+
+            return openedAt.Count == 0 ? -1 : openedAt[0];
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -80,5 +130,13 @@
             this.Operator = coreModelObject.Operator;
             this.IsLiteral = coreModelObject.IsLiteral;
         }
+
+        /// <summary>
+        /// Counts how often a parenthesis occurs in a text. A null text contains none.
+        /// </summary>
+        private static int CountOf(string text, char parenthesis)
+        {
+            return text == null ? 0 : text.Split(parenthesis).Length - 1;
+        }
     }
 }
